The Japanese display labels on the business enums are typed by hand at every member, and the same wording is repeated. 不明, なし, 出精値引 and 入金 each appear on two different enums, and 月極 is spelled out four times across the payment and slip labels. A wording correction can easily reach one copy and miss the other, so the same idea would read differently from screen to screen. Each wording should have a single source for all labelled enums. Member names, numeric values and the label text read from every member must stay exactly as they are.

The labelled enums here each carry a DescriptionAttribute on every member, and each attribute holds its own string literal. That is harmless while every text is unique, but it is not. BillAllowanceType.None and CustomerType.None both say 不明, and PaymentWay.None and SlipTypes.None both say なし. PaymentWay and SlipTypes also share 出精値引 for BestDiscount and 入金 for Receipt. Nothing ties the two copies of any of these together, so they agree only because somebody typed them alike.

There is a second, less obvious layer of repetition inside the compound labels. 月極 appears in MonthlyCharge and MonthlyCollect on PaymentWay, and again in RegularMonthly and CharterMonthly on SlipTypes. On the slip side the base word is repeated as well: 定期便 stands alone on Regular and again inside 定期便(月極), and 常駐 does the same for Charter and CharterMonthly. Renaming the regular slip today means remembering to change two attributes, and rewording the monthly term means changing four.

The cost is drift. A literal inside an attribute is just text to the compiler, so a half-finished rewording builds cleanly and only shows up when someone compares two lists or printouts. These strings are probably read by reflection and put in front of users, so a mismatch would look like two different concepts where the business has one. I want the agreement to come from the code itself instead of from careful typing.

Attribute arguments narrow the choice of mechanism. C# accepts only constant expressions there, so a static readonly field, a dictionary or a resource lookup cannot feed DescriptionAttribute directly. A const string can, and so can a concatenation of const strings, because the compiler folds it into one literal. That points to a small static class of constants, which I call EnumLabels, with every Description argument taken from it.

I considered a subclass of DescriptionAttribute that finds its text through a key. That would suit a program that needs several languages, but nothing here suggests that need, and it would move the work to run time and add a lookup that can fail. I also considered a method that switches over the members and returns their text. Anything that reads the attribute by reflection would then see no label at all, so the attributes have to stay where they are and keep carrying the finished text.

The narrower option is to extract only the repeated words and leave the single-use labels inline. It is smaller, but it leaves every labelled enum except DepositType half literal and half constant, and whoever meets a remaining literal has to search to learn whether it has a twin. With a single rule, that all label wording lives in EnumLabels, the question goes away, and a new member that needs 入金 or なし finds it already there. The price is some constants with only one use, which I accept for the sake of the rule.

Inside the class I put the four shared labels first, followed by one group per enum. Monthly is private, because no enum uses 月極 alone; it exists only to build the four compound labels. MonthlyCharge is Monthly followed by (請求), and RegularMonthly is Regular, an opening bracket, Monthly and a closing bracket. The brackets are the same half-width characters the literals use today, which matters because a full-width pair would look almost the same and still be a different string.

I stop composing where the overlap is only in the characters. 定期 on DepositType.Fixed is a kind of bank deposit, while 定期便 is a regular delivery, so building one from the other would link wordings that have no reason to change together. The same goes for 値引 inside 出精値引, and for 請求 as it appears in 請求先, 後請求 and 月極(請求). A shared constant should mean a shared concept, and these do not pass that test.

Naming needs some care because Receipt has two senses in these enums. On CustomerType it is the place where the load is picked up, labelled 荷受先, while on PaymentWay and SlipTypes it is incoming money, labelled 入金. One constant called Receipt would invite the wrong use, so I use ReceiptPlace and ReceiptMoney. Most other constants take the name of the member they label, which keeps an attribute and its member easy to match. The exception is 不明, which becomes Unknown, since None already belongs to なし.

Two examples show the effect. Reading the description of SlipTypes.RegularMonthly gives 定期便(月極) today, straight from its literal. With the constants, Regular supplies 定期便 and Monthly supplies 月極, the compiler joins them with the two brackets, and the stored attribute argument is again 定期便(月極). For PaymentWay.BestDiscount, value 10, and SlipTypes.BestDiscount, value 200, the text is 出精値引 before and after, but afterwards both come from the one BestDiscount constant.

Sharing a label must not be mistaken for sharing a number. The remark on PaymentWay already warns that BestDiscount and Receipt have other values elsewhere and that the enums cannot be cast into one another, and that stays true and stays in place. I leave every member name, every explicit value, the byte base of PaymentWay and the Serializable marker on BillAllowanceType untouched. Callers switch on members such as CustomerType.Deliver and assign PaymentWay.MonthlyCollect, and all of that compiles and behaves as it does now.

EnumLabels is internal. Other assemblies have no reason to refer to the constants; they get the text from the attribute, whose argument is written into the metadata as a plain string. Keeping the class internal also avoids the usual trap with public constants, where a dependent assembly holds an old copy until it is rebuilt. A public enum may use an internal constant in its attribute, so accessibility causes no trouble. I still have to check that no other type in the Belmeren.dss.Business namespace already has that name, though a clash seems unlikely.

For placement I follow the order the types around it already keep: DriverAciveType comes before GetOrderChargeTypes alphabetically, so EnumLabels fits between them. That puts it after some enums that use it and before others, which makes no difference to the compiler. A short summary on the class says what it is for and that the monthly labels are built from base words, so the next person adding a label knows where to put the wording.

A test should pin down the finished text, since that is the only thing this work could damage by accident. It would walk the members of BillAllowanceType, CustomerType, DepositType, PaymentWay and SlipTypes, read each DescriptionAttribute and compare it with a literal expected string. The expectations must not come from EnumLabels, or the test would agree with any typo. The four monthly labels deserve the closest look because they are the only ones that are assembled, and checking the numeric value next to each text would confirm that no label has moved to a neighbouring member.

@@ -32,13 +32,13 @@
     [Serializable]
     public enum BillAllowanceType
     {
-        [Description("不明")]
+        [Description(EnumLabels.Unknown)]
         None = -1,
-        [Description("値引")]
+        [Description(EnumLabels.Discount)]
         Discount = 0,
-        [Description("支払")]
+        [Description(EnumLabels.Payment)]
         Payment = 1,
-        [Description("控除")]
+        [Description(EnumLabels.Deduction)]
         Deduction = 2,
     }
 
@@ -58,24 +58,24 @@
 
     public enum CustomerType
     {
-        [Description("不明")]
-        None = 0,
-        [Description("依頼主")]
+        [Description(EnumLabels.Unknown)]
+        None = 0,
+        [Description(EnumLabels.Client)]
         Client = 1,
-        [Description("荷受先")]
+        [Description(EnumLabels.ReceiptPlace)]
         Receipt = 2,
-        [Description("荷届先")]
+        [Description(EnumLabels.Deliver)]
         Deliver = 3,
-        [Description("立寄先")]
+        [Description(EnumLabels.StopAt)]
         StopAt = 4,
-        [Description("請求先")]
+        [Description(EnumLabels.Account)]
         Account = 5,
-        [Description("その他")]
+        [Description(EnumLabels.Other)]
         Other = 6,
         /// <summary>
         /// All (7) comes after the single kinds, and AccountStatus has no member with this value.
         /// </summary>
-        [Description("全て")]
+        [Description(EnumLabels.All)]
         All = 7,
     }
 
@@ -110,11 +110,11 @@
     /// </summary>
     public enum DepositType
     {
-        [Description("普通")]
+        [Description(EnumLabels.Ordinary)]
         Ordinary = 0,
-        [Description("当座")]
+        [Description(EnumLabels.Current)]
         Current = 1,
-        [Description("定期")]
+        [Description(EnumLabels.Fixed)]
         Fixed = 2,
     }
 
@@ -126,6 +126,50 @@
         Active = 0,
         Retired = 1,
         All = 2,
+    }
+
+    /// <summary>
+    /// Wording of the DescriptionAttribute labels on the enums. A label shared by several enums is
+    /// written once here, and the monthly labels are built from their base words.
+    /// </summary>
+    internal static class EnumLabels
+    {
+        private const string Monthly = "月極";
+
+        public const string None = "なし";
+        public const string Unknown = "不明";
+        public const string BestDiscount = "出精値引";
+        public const string ReceiptMoney = "入金";
+
+        public const string Discount = "値引";
+        public const string Payment = "支払";
+        public const string Deduction = "控除";
+
+        public const string Client = "依頼主";
+        public const string ReceiptPlace = "荷受先";
+        public const string Deliver = "荷届先";
+        public const string StopAt = "立寄先";
+        public const string Account = "請求先";
+        public const string Other = "その他";
+        public const string All = "全て";
+
+        public const string Ordinary = "普通";
+        public const string Current = "当座";
+        public const string Fixed = "定期";
+
+        public const string Cash = "現金";
+        public const string MonthlyCharge = Monthly + "(請求)";
+        public const string MonthlyCollect = Monthly + "(集金)";
+        public const string Credit = "クレジット";
+        public const string DeferredCharge = "後請求";
+
+        public const string Spot = "スポット";
+        public const string Regular = "定期便";
+        public const string RegularMonthly = Regular + "(" + Monthly + ")";
+        public const string Charter = "常駐";
+        public const string CharterMonthly = Charter + "(" + Monthly + ")";
+        public const string HomeDelivery = "宅配便";
+        public const string Close = "締め伝票";
     }
 
     /// <summary>
@@ -176,26 +220,26 @@
 
     public enum PaymentWay : byte
     {
-        [Description("なし")]
-        None = 0,
-        [Description("現金")]
+        [Description(EnumLabels.None)]
+        None = 0,
+        [Description(EnumLabels.Cash)]
         Cash = 1,
-        [Description("月極(請求)")]
+        [Description(EnumLabels.MonthlyCharge)]
         MonthlyCharge = 2,
-        [Description("月極(集金)")]
+        [Description(EnumLabels.MonthlyCollect)]
         MonthlyCollect = 3,
-        [Description("クレジット")]
+        [Description(EnumLabels.Credit)]
         Credit = 4,
-        [Description("後請求")]
+        [Description(EnumLabels.DeferredCharge)]
         DeferredCharge = 5,
         /// <summary>
         /// Values 6 to 9 are not defined, so Enum.IsDefined returns false for them. BestDiscount
         /// and Receipt also exist in PriceTypes (81) and SlipTypes (200, 210) with different
         /// numbers, so these enums cannot be cast into one another.
         /// </summary>
-        [Description("出精値引")]
+        [Description(EnumLabels.BestDiscount)]
         BestDiscount = 10,
-        [Description("入金")]
+        [Description(EnumLabels.ReceiptMoney)]
         Receipt = 11,
     }
 
@@ -288,25 +332,25 @@
     /// </summary>
     public enum SlipTypes
     {
-        [Description("なし")]
-        None = 0,
-        [Description("スポット")]
+        [Description(EnumLabels.None)]
+        None = 0,
+        [Description(EnumLabels.Spot)]
         Spot = 100,
-        [Description("定期便")]
+        [Description(EnumLabels.Regular)]
         Regular = 110,
-        [Description("定期便(月極)")]
+        [Description(EnumLabels.RegularMonthly)]
         RegularMonthly = 111,
-        [Description("常駐")]
+        [Description(EnumLabels.Charter)]
         Charter = 120,
-        [Description("常駐(月極)")]
+        [Description(EnumLabels.CharterMonthly)]
         CharterMonthly = 121,
-        [Description("宅配便")]
+        [Description(EnumLabels.HomeDelivery)]
         HomeDelivery = 130,
-        [Description("締め伝票")]
+        [Description(EnumLabels.Close)]
         Close = 150,
-        [Description("出精値引")]
+        [Description(EnumLabels.BestDiscount)]
         BestDiscount = 200,
-        [Description("入金")]
+        [Description(EnumLabels.ReceiptMoney)]
         Receipt = 210,
     }
 
